The guild match entry screen repeats work whenever it updates. UpDateProgressBar sets the bar and rebuilds the remaining-time text on every call, though both are worked out from a countdown that moves in whole seconds. SetGuildInfo writes zero counts and points for both guilds and then usually overwrites them, and it searches for the same emblem and flag textures on each refresh. Calls within the same remaining second should cost almost nothing, and a refresh should avoid throwaway label writes and repeated texture searches. Displayed values must stay the same, including zeros for a guild with no battle entry.

UpDateProgressBar is the method I care about most. A countdown like this is probably driven from an update loop, so it may run many times per second, though the actual call rate still has to be checked. Each call takes the span to _EndTime, truncates it to whole seconds, divides by the play time in seconds and assigns the bar. While time remains, it also formats a time string, fetches GT_Remain_Time, substitutes the placeholder and sets Time_Label by name.

Nearly all of that is wasted within one second, because the bar value is built from the truncated integer. Take a play time of 30, so ftime is 1800, and an _EndTime of 12:30:00. At 12:15:00.2 the span is 899.8 seconds, time is 899 and the bar gets about 0.4994. At 12:15:00.7 the span is 899.3, time is again 899 and the bar gets the same value. The present code still does the full text work on both calls. With the new code the first call draws and the second returns as soon as it sees 899 again.

So I remember the whole second last drawn and leave early when it has not moved. The check sits right after the truncation, before the division and any text work. Only the clock read, a subtraction and a comparison remain on a repeated call, and none of those builds a string.

I could instead keep the last string and compare the finished text, which would skip only the label write. The formatting and its garbage would still happen on every call, and that is a large part of what I want to avoid. Holding a direct reference to the label is another option, but SetUILabel may do more than assign text, and I would rather not bypass it. Once the work happens at most once per second, its lookup by name matters little.

The remembered second needs a separate flag rather than a magic integer. SetGuildInfo calls UpDateProgressBar before it assigns _EndTime, so on a first refresh the end time is probably still the default date. That span is far outside the range of an int, and the cast can well produce int.MinValue, the very number I would be tempted to use as "nothing drawn yet". A boolean avoids that collision, and the first call always draws.

The flag also has to be cleared when _EndTime is assigned. Usually a new end time gives a different second and redraws anyway, but there is a corner at zero. With a span of -0.5 the truncated time is 0, and the method sets the bar and returns without touching the label. If a refresh then moves the end so that the span is 0.5, the truncated time is still 0, and the label would be skipped even though time remains. Clearing the flag there makes the next call draw against the new window.

The ordinary run down through zero works without special handling. The first call in the last second normally arrives with a positive span and a truncated time of 0, so the label is written then, and later calls up to and just past the end add nothing. After that the negative seconds still change once per second, so the bar is still set, only less often. One thing does need a look: GetTimeString receives the fractional seconds. If it drops the fraction, as it probably does, the text is identical; if it rounds, the label keeps the value from the first draw in that second.

The refresh has its own waste. SetGuildInfo writes "0 / stage count" and zero points for both sides, four label writes, before it looks at any battle entry. Then each valid entry writes its two labels again. Suppose the stage count is 20, the own guild has 12 players and 3400 points, and there is one opposing entry. The present lines perform eight writes, and the own member text goes to " : 0 / 20" and then to " : 12 / 20". The new lines perform four writes, and " : 12 / 20" is the only own member text set.

To get there I let the loop write the real values and note which sides it has filled, and only afterwards write zeros for a side that got nothing. An empty collection still ends with zeros on both sides, and so does one whose entries all have a guild_no of zero or less. Several opposing entries still leave the last one showing, because I keep the loop order. I prefer two booleans to collecting counts and points into locals, since the code around the loop does not tell me their numeric types and a wrong guess could narrow a value. One small private method that takes finished strings replaces four copies of the same text building.

The texture searches are the last part. Each refresh runs a FindComponent for each of the four own emblem parts and the own flag, and the same again for the opponent when there is enemy info, although the results land in fields that survive between refreshes. I look a texture up only while its field is null. Moving the searches into Awake would look tidier, but it changes when they happen, and which child is matched could depend on what is active at that moment. Searching on first need keeps the first lookup where it is today, and a texture that is destroyed compares equal to null in Unity and is found again.

Callers do not need to change. The stage screen calls SetGuildInfo and ClosePopup and reads the popup and reward window properties, and the signatures of both methods and those properties stay as they are. What a caller of UpDateProgressBar can notice is that a second call in the same remaining second does not touch the bar or label. If something else overwrites them, or the text language changes, the countdown catches up at the next second instead of the next call.

A test should pin the visible results first: own entry only, enemy entry only, both, neither, and two opposing entries where the last wins. For the countdown it should check that two calls inside one second write the label once, that crossing a second writes it again, and that a refresh which moves an expired end slightly into the future brings the label back. A second refresh should also still apply a changed emblem and flag to the textures already found, since only the search is skipped and SetFlagDataUI and SetGuildIcon still run.

@@ -25,6 +25,12 @@
 	private UITexture _enemy_flag;
 	private UISlider _progress_bar;
 	private DateTime _EndTime;
+	/// <summary>
+	/// The whole remaining second the bar and time label were last drawn for. It counts only while
+	/// _is_time_drawn is true.
+	/// </summary>
+	private int _drawn_time = 0;
+	private bool _is_time_drawn = false;
 	protected fcUITween _ts;
 	private fcUIM_GuildMatch_EnterPlayer_Scrollview _scr;
 	private fcUIM_GuildMatch_EnterPlayer_Scrollview _enemy_scr;
@@ -156,6 +162,8 @@
 		fcGameText.Replace("{Time2}" , fcSingleton<fcGameText>.Instance.GetDateYMDW(now,false,true));
 		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "BottomContents_Label",fcGameText.p_temp_text);
 		_EndTime = now;
+		// The next UpDateProgressBar call has to draw against the new end time.
+		_is_time_drawn = false;
 
 		fcOtherData.fcGuildMatchStage stage_info = fcSingleton<fcDataManager>.Instance._other_data.p_guildmatch_stage_info;
 
@@ -171,17 +179,9 @@
 		if (fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data == null)
 			return;
 
-		// Both sides first show "0 / stage count" and 0 points, so a side with no battle entry
-		// still shows zeros.
-		fcGameText.SetText("GT_Involved_Member");
-		fcGameText.Append(" : " + 0 + " / " + stage_info._count.ToString());
-		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Member_Label", fcGameText.p_temp_text);
-		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Point_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(0));
-
-		fcGameText.SetText("GT_Involved_Member");
-		fcGameText.Append(" : " + 0 + " / " + stage_info._count.ToString());
-		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Enemy_Member_Label", fcGameText.p_temp_text);
-		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Enemy_Point_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(0));
+		string stage_count = stage_info._count.ToString();
+		bool is_own_filled = false;
+		bool is_enemy_filled = false;
 
 		// Entries with guild_no of zero or less are skipped. The own guild's entry fills the own
 		// labels and any other entry fills the enemy labels. If more than one other entry exists,
@@ -193,19 +193,22 @@
 
 			if(data.guild_no == fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no)
 			{
-				fcGameText.SetText("GT_Involved_Member");
-				fcGameText.Append(" : " + data.player_count + " / " + stage_info._count.ToString());
-				fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Member_Label", fcGameText.p_temp_text);
-				fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Point_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(data.point));
+				SetBattleLabels("Member_Label", "Point_Label", data.player_count.ToString(), stage_count, fcSingleton<fcGameText>.Instance.GetNumberComma(data.point));
+				is_own_filled = true;
 			}
 			else
 			{
-				fcGameText.SetText("GT_Involved_Member");
-				fcGameText.Append(" : " + data.player_count + " / " + stage_info._count.ToString());
-				fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Enemy_Member_Label", fcGameText.p_temp_text);
-				fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Enemy_Point_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(data.point));
+				SetBattleLabels("Enemy_Member_Label", "Enemy_Point_Label", data.player_count.ToString(), stage_count, fcSingleton<fcGameText>.Instance.GetNumberComma(data.point));
+				is_enemy_filled = true;
 			}
 		}
+
+		// A side with no battle entry shows "0 / stage count" and 0 points.
+		if(is_own_filled == false)
+			SetBattleLabels("Member_Label", "Point_Label", "0", stage_count, fcSingleton<fcGameText>.Instance.GetNumberComma(0));
+
+		if(is_enemy_filled == false)
+			SetBattleLabels("Enemy_Member_Label", "Enemy_Point_Label", "0", stage_count, fcSingleton<fcGameText>.Instance.GetNumberComma(0));
 
 
 
@@ -215,21 +218,26 @@
 		{
 			for ( int icon_index = 0; icon_index < 4; icon_index++ )
 			{
-				fcGameObject.FindComponent(gameObject, string.Format("Enemy_Icon_0{0}",(icon_index+1)), out _enemy_icon[icon_index]);  
+				// Textures found by an earlier refresh are used again.
+				if(_enemy_icon[icon_index] == null)
+					fcGameObject.FindComponent(gameObject, string.Format("Enemy_Icon_0{0}",(icon_index+1)), out _enemy_icon[icon_index]);
 			}
 
 			fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Enemy_GuildName_Label", fcNetManager.ConvertString(enemy_info.guild_name));
-			fcGameObject.FindComponent(gameObject, "Enemy_Flag", out _enemy_flag);  
+			if(_enemy_flag == null)
+				fcGameObject.FindComponent(gameObject, "Enemy_Flag", out _enemy_flag);
 			fcSingleton<fcUIManager>.Instance.SetFlagDataUI(_enemy_flag, (int)enemy_info.guild_nation_code);
 			fcSingleton<fcUIManager>.Instance.SetGuildIcon(_enemy_icon, enemy_info.guild_symbol.symbol);
 		}
 
 		for ( int icon_index = 0; icon_index < 4; icon_index++ )
 		{
-			fcGameObject.FindComponent(gameObject, string.Format("Icon_0{0}",(icon_index+1)), out _icon[icon_index]);  
+			if(_icon[icon_index] == null)
+				fcGameObject.FindComponent(gameObject, string.Format("Icon_0{0}",(icon_index+1)), out _icon[icon_index]);
 		}
 		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "GuildName_Label", fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_name);
-		fcGameObject.FindComponent(gameObject, "Flag", out _flag);  
+		if(_flag == null)
+			fcGameObject.FindComponent(gameObject, "Flag", out _flag);
 		fcSingleton<fcUIManager>.Instance.SetFlagDataUI(_flag, (int)fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_info.public_info.nation_code);
 		fcSingleton<fcUIManager>.Instance.SetGuildIcon(_icon, fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_info.public_info.symbol.symbol);
 
@@ -257,15 +265,33 @@
 	}
 
 	/// <summary>
+	/// Writes the member count and the points of one side.
+	/// </summary>
+	private void SetBattleLabels(string member_label, string point_label, string player_count, string stage_count, string point)
+	{
+		fcGameText.SetText("GT_Involved_Member");
+		fcGameText.Append(" : " + player_count + " / " + stage_count);
+		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, member_label, fcGameText.p_temp_text);
+		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, point_label, point);
+	}
+
+	/// <summary>
 	/// The bar value is the remaining seconds divided by the total play seconds. For example, 900
 	/// seconds left of 1800 gives 0.5. Once time has run out, the bar is still set but the time
-	/// label is not updated.
+	/// label is not updated. Further calls within the same whole second change nothing.
 	/// </summary>
 	public void UpDateProgressBar()
 	{
 		TimeSpan span = _EndTime - DateTime.Now;
+		int time = (int)span.TotalSeconds;
+
+		if (_is_time_drawn == true && time == _drawn_time)
+			return;
+
+		_is_time_drawn = true;
+		_drawn_time = time;
+
 		int ftime = (int)fcSingleton<fcDataManager>.Instance._other_data._guildmatch_play_time*60;
-		int time = (int)span.TotalSeconds;
 		
 		float check_time = (float)time / (float)ftime;
 
